Setting a negative ErrorCode on an operation result that has no exception produces a generic failure whose message quotes that code. If the code is changed afterwards, the message still quotes the old one, and setting the code back to zero leaves the invented failure in place. The generic failure should always match the current code and disappear when the code returns to zero, also on copies. Exceptions supplied by callers must be kept exactly as today. Changing the code while another thread changes the exception must not leave a mixed result either.

The ErrorCode setter does two jobs. It stores the number, and it brings the exception into line with it: a negative code with no exception gets a made-up one, a positive code removes whatever exception there is, and zero does nothing further. The made-up exception carries the code inside its text, and that is where the trouble starts, because the text is fixed at the moment of creation while the code can still change.

Take an instance with code 0 and no exception. Setting ErrorCode to -5 creates an exception reading "A generic failure with error code -5 occurred." Setting ErrorCode to -7 next stores -7, enters the negative branch, finds that the exception is not null and leaves it alone. The instance now says -7 in one property and -5 in the message of the other. Anyone who reads the message sees a number that the instance no longer holds.

Going back to zero is worse in effect. From the same -5 state, setting ErrorCode to 0 matches neither branch, so the exception stays. The code says nothing is wrong, yet there is still an exception complaining about error -5. Nobody supplied that exception; it exists only because of a code that has since been withdrawn. The default value of ErrorCode is 0, so putting the property back to its default does not actually undo what setting it did.

The cause is that the setter cannot tell its own exception from one that a caller handed in. Its only question is whether the exception is null. For a supplied exception, keeping it is right: a caller who assigns a specific exception and then refines the code wants both. So the condition cannot simply be loosened to replace any exception on a negative code, and I need one more piece of knowledge, namely where the current exception came from.

I could recover that from the exception itself, by checking for the plain Exception type and comparing the message with the text for the previous code. I don't like that. The text is formatted with the current culture, a caller may legitimately build an exception with the same wording, and the comparison would tie behaviour to a human-readable sentence. A private subclass of Exception would mark it cleanly, but the runtime type of the object that callers receive would change, and so would the type that ends up in serialized data. A private boolean beside the exception field records the fact without touching anything a caller can observe.

With the flag, the setter's rules become short. A negative code makes a generic exception when there is none or when the present one is generic, and then sets the flag. A positive code clears the exception as before. Zero clears it only if it is generic. In the example, -5 followed by -7 gives "A generic failure with error code -7 occurred.", and a following 0 leaves code 0 and no exception. If a caller has assigned its own exception instead, the same three steps keep that very object throughout, as they do today.

The flag has to go down whenever the exception is really replaced or cleared, and the Exception setter is the natural place, next to where it drops the cached normalized form. The order in the ErrorCode setter matters here: it assigns through the Exception property first, which lowers the flag, and only then raises it. Going through the property also means the normalized form is discarded when the generic exception is rebuilt, so NormalizedException cannot keep describing the old code. Assigning the same reference again returns early and leaves the flag as it is, which is fine, since nothing has changed.

The code is still stored before the Exception setter runs, because that setter looks at the stored code. With -7 already in place it has no reason to touch the number, and with a positive code stored, clearing the exception leaves that number alone. When the new code is 0, clearing the generic exception finds no negative code to reset, so the result is 0 with nothing attached.

Locking belongs to the same rewrite. Today the ErrorCode setter stores the number and inspects the exception without holding the lock that the Exception setter takes. Suppose the instance holds code 0 and a real exception. One thread sets ErrorCode to -5, and before it checks the exception another sets Exception to null. The second thread sees a negative code, resets it to 0 and clears the exception. The first then finds null and builds its message from the field, giving "A generic failure with error code 0 occurred." with code 0. Neither thread asked for that.

Running the whole ErrorCode transition under the shared lock leaves only the two sensible outcomes. If the code is set first, the later null clears both, ending at 0 with no exception. If the null comes first, the code then ends at -5 with its matching generic failure. The lock is reentrant, so using the Exception property from inside it does not deadlock. The flag decides what the next transition does, so it is guarded by that lock too, and the comment on the lock object has to say that it now covers the code and the flag as well. I leave the simple getters unlocked: a reader that fetches the code and then the exception in two calls can still fall between two writes, and locking each getter separately would not prevent it.

Copies need attention. The copy constructor hands the source's exception to the new instance, so without the flag the copy would treat a generic failure as a supplied one, and the stale message would come back there. Carrying the flag over solves it. The source is not affected when the copy's code changes, because the setter makes a new exception instead of altering the shared one. ConnectedConditionChangedEventArgs clones itself through the base Clone, which probably copies every field, so the flag should travel there without further work; a test should confirm it.

Serialized data is a deliberate limit. I don't want to add a value to the stored form for this, so after deserialization the flag is false and the exception counts as supplied. That errs on the side of keeping information, and it is exactly how such an instance behaves at present. The comment on the new field says so, to keep the limit from looking like an oversight.

Building the generic exception moves into a small private static method, with the wording and the culture unchanged. The analyzer suppression about raising reserved exception types moves along with it, since the setter no longer creates an exception itself. Passing the code as an argument also means the text depends only on the number it is given, not on a field read at some later point.

Tests should pin down the sequence -5, -7, 0 on a fresh instance, checking code, message and exception after each step, and reading NormalizedException between steps to prove that it is refreshed. The same sequence with a supplied exception must return the same reference every time. A generic failure replaced by a caller's exception must from then on be treated as supplied. Moving from -5 to 3 must still end with code 3 and no exception. Finally, a copy taken at -5 and moved to -7 must show the new text while the source still shows -5.

@@ -89,6 +89,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Exception _exception;
 
+		// True while _exception is the generic failure made up by the ErrorCode setter, and false
+		// when there is no exception or a caller supplied it. A generic failure follows the error
+		// code, a supplied exception does not. The flag is not part of the serialized form: after
+		// deserialization, the exception counts as supplied.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _isGenericException;
+
 		[CanBeNull]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private NormalizedExceptionCollection _normalizedDiagnostics;
@@ -121,6 +128,10 @@
 			// own ExceptionCollection instance built from the source's Diagnostics, and the
 			// normalized cache starts empty.
 			ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+			// The shared exception keeps its origin, so that a generic failure follows the error
+			// code of the copy as well. The source is not affected, because the ErrorCode setter
+			// creates a new exception instead of changing the existing one.
+			_isGenericException = eventArgs._isGenericException;
 		}
 
 		/// <summary>
@@ -157,8 +168,9 @@
 			_diagnostics = diagnostics;
 		}
 
-		// Guards _exception and _normalizedException so that the Exception setter and the
-		// NormalizedException getter see a consistent pair.
+		// Guards changes of _errorCode, _exception, _isGenericException and _normalizedException,
+		// so that the ErrorCode setter, the Exception setter and the NormalizedException getter
+		// never work with values that belong to different outcomes.
 		[NotNull]
 		private readonly object _serialize = new object();
 
@@ -226,36 +238,39 @@
 		public int ErrorCode
 		{
 			get { return _errorCode; }
-			[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
 			set
 			{
-				// Returning early on an unchanged value avoids re-running the exception logic
-				// below, which could otherwise replace or clear an exception.
-				if (value == _errorCode)
-					return;
-				// The field is assigned before the Exception setter is called because that setter
-				// reads _errorCode: with -5 already stored it keeps the code, and with 3 stored it
-				// leaves 3 in place when clearing the exception.
-				_errorCode = value;
-				if (_errorCode < 0)
+				// The whole transition runs under the lock, so that no other thread can change the
+				// exception between storing the code and bringing the exception into line with it.
+				// The lock is reentrant, so the Exception setter can be used from here.
+				lock (_serialize)
 				{
-					// Error code successfully set to nonzero, but no error seems to have been set yet.
-					// Then we will set generic one.
-					if (_exception == null)
+					// Returning early on an unchanged value avoids re-running the exception logic
+					// below, which could otherwise replace or clear an exception.
+					if (value == _errorCode)
+						return;
+					// The field is assigned before the Exception setter is called because that
+					// setter reads _errorCode: with -5 already stored it keeps the code, and with 3
+					// stored it leaves 3 in place when clearing the exception.
+					_errorCode = value;
+					if (_errorCode < 0)
 					{
-						// Example: setting ErrorCode to -5 with no exception creates an exception
-						// whose message reads "A generic failure with error code -5 occurred."; an
-						// exception that is already present is kept as it is.
-						string errorMessage = String.Format(CultureInfo.CurrentCulture,
-							"A generic failure with error code {0} occurred.", _errorCode);
-						Exception = new Exception(errorMessage);
+						// A missing exception is made up, and a generic one is replaced so that its
+						// message quotes the new code. A supplied exception is kept as it is.
+						if ((_exception == null) || _isGenericException)
+						{
+							Exception = CreateGenericException(_errorCode);
+							// Must come last, because the Exception setter resets the flag.
+							_isGenericException = true;
+						}
 					}
-				}
-				else if (_errorCode > 0)
-				{
-					// Never true OPC error code: reset exception altogether.
-					// NormalizedException will finally be reset by Exception setter, as it is nonzero now.
-					Exception = null;
+					else if ((_errorCode > 0) || _isGenericException)
+					{
+						// A positive code never goes with an exception, and a generic failure does
+						// not outlive the negative code it was made up for. With zero, a supplied
+						// exception stays. The Exception setter also resets NormalizedException.
+						Exception = null;
+					}
 				}
 			}
 		}
@@ -339,6 +354,9 @@
 					// Any change of exception invalidates the cached normalized form; the next
 					// read of NormalizedException rebuilds it.
 					_normalizedException = null;
+					// The exception now comes from the caller (or is gone). The ErrorCode setter
+					// raises the flag again after assigning a generic failure.
+					_isGenericException = false;
 				}
 			}
 		}
@@ -621,6 +639,21 @@
 
 		#region Private Methods ------------------------------------------
 
+		/// <summary>
+		/// Creates the exception used when a negative error code is set without any exception.
+		/// </summary>
+		/// <param name="errorCode">The error code to be quoted in the message.</param>
+		[NotNull]
+		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+		private static Exception CreateGenericException(int errorCode)
+		{
+			ContractUtils.EnsuresNotNullResult<Exception>();
+			// Example: -5 gives "A generic failure with error code -5 occurred."
+			string errorMessage = String.Format(CultureInfo.CurrentCulture,
+				"A generic failure with error code {0} occurred.", errorCode);
+			return new Exception(errorMessage);
+		}
+
 		[NotNull]
 		private OperationEventArgs DeepClone()
 		{
